The colour M and tissue velocity M modes are each declared as a flow mode that also carries the flow M interface. The same pairing is repeated class by class, so a further M-line flow mode can easily end up without it. These modes should share one place that makes them flow M modes. Nothing should change for the factory, the speech commands or the tests that build them.

Today FMMode and TVMMode each derive from FlowMode and list IFlowM themselves. Their bodies are identical: a constructor that hands name, visual and meta to the base. Their shared role, a flow mode taken along one M line over time, appears only in those repeated base lists and in their doc comments. Nothing in the file ties the two together, so the next such mode has to remember to add IFlowM by hand. If it forgets, it quietly becomes a plain flow mode to anything that checks for IFlowM.

I want one abstract class, FlowMModeBase, deriving from FlowMode and implementing IFlowM, with a protected constructor of the same shape as the others. FMMode and TVMMode then derive from it and drop their own IFlowM. It belongs in the first block, next to FlowMode and EIMode. That block holds the kinds of scan mode, while the second block holds the concrete modes the speech commands tell apart, so the base sits with the other families and the leaves stay where they are. The rest of the file already works this way: EIMode builds on FlowMode, and TwoDMode and HarMode build on TissueMode.

I could also drop the leaf classes and let callers test for IFlowM alone. That would break the speech action, which matches on TVMMode, and the factory, which constructs each class by name. So the leaves stay. The base is abstract because nothing should create a generic flow M mode. The factory's fallback for an unknown flow meta still creates a plain FlowMode.

Behaviour stays the same. A mode built by new TVMMode("TVM", visual, meta) is today a FlowMode and an IFlowM, and its mode type is Flow through FlowMode's OnGetModeType. Afterwards it is still all of these, and also a FlowMModeBase. An `is TVMMode` check answers as before. A CFMode built the same way is not an IFlowM today and is not one afterwards, and it is not a FlowMModeBase. FlowMode.SynchroWithCF is still inherited by both M modes. The only visible difference is reflection: the direct BaseType of FMMode and TVMMode becomes FlowMModeBase instead of FlowMode. Code comparing BaseType exactly is probably rare here, but that is still worth a search.

Constructors keep their public signatures, so the factory entries and any test doubles compile unchanged. The new constructor is protected, which matches its abstract class and stops direct construction. A test should pin down that FMMode and TVMMode instances are IFlowM and FlowMode and report ModeTypeEnum.Flow. It should also check that CFMode and TVIMode are not IFlowM, so the split between plain flow modes and M-line flow modes is held by the type and not by chance.

@@ -49,6 +49,18 @@
     public class EIMode : FlowMode, IEI
     {
         public EIMode(string name, IVisual visual, IModeMeta meta)
+            : base(name, visual, meta)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The base of the flow modes taken along one M line over time (colour M, tissue velocity M).
+    /// Deriving from it is what makes a flow mode a flow M mode.
+    /// </summary>
+    public abstract class FlowMModeBase : FlowMode, IFlowM
+    {
+        protected FlowMModeBase(string name, IVisual visual, IModeMeta meta)
             : base(name, visual, meta)
         {
         }
@@ -138,7 +150,7 @@
     /// <summary>
     /// Colour M: the colour flow of an M line over time.
     /// </summary>
-    public class FMMode : FlowMode, IFlowM
+    public class FMMode : FlowMModeBase
     {
         public FMMode(string name, IVisual visual, IModeMeta meta)
             : base(name, visual, meta)
@@ -149,7 +161,7 @@
     /// <summary>
     /// Tissue velocity M: the tissue velocity of an M line over time.
     /// </summary>
-    public class TVMMode : FlowMode, IFlowM
+    public class TVMMode : FlowMModeBase
     {
         public TVMMode(string name, IVisual visual, IModeMeta meta)
             : base(name, visual, meta)
